When a GIF has two or more consecutive frames whose disposal is "restore previous", later frames show leftovers of overlays that should have vanished. After such a frame, the next one should be composed over exactly what that frame itself was drawn over, including a blank canvas if that is what it had. Without this, animations built from temporary overlays leave ghost pixels. Other disposal handling should stay as it is.

The constructor picks a background by looking at the last entry in `frames`. If its disposal is `DontCare`, zero or `DoNotDispose`, that entry's whole image is drawn. If it is `RestorePrevious` and there is more than one earlier frame, the image at `frames.Count - 2` is drawn instead. That second branch assumes that the frame two back is what the previous frame was painted on. This only holds when the frame two back leaves its own image standing. If that frame is itself `RestorePrevious`, its pixels were meant to be gone before the previous frame appeared, yet they are copied in again.

Take four frames: A fills the screen red with `DoNotDispose`, B puts a green pixel at (0, 0) with `RestorePrevious`, C puts a blue pixel at (1, 1) with `RestorePrevious`, and D puts a white pixel at (3, 3). C is right today, because two back from it is A. For D, `frames.Count` is 3, so index 1 is drawn, which is B, and D shows green at (0, 0). With the new lookup the search passes C and B and stops at A, so (0, 0) is red in D and only the white pixel differs from A.

The rule I want is recursive: the background after a `RestorePrevious` frame is the background that frame had. Walking back over the run of `RestorePrevious` frames and then applying the ordinary rule to the first other frame gives precisely that. Looking three back when two back is also `RestorePrevious` would only move the fault to longer runs. Keeping a separate saved background canvas per frame would work too, but it costs another screen-sized image each time, while the completed images already in `frames` hold everything needed. I put the search in a small private helper so the constructor only has to draw the result or leave the canvas alone.

Two edge cases change visibly as a consequence. If the first frame has any other disposal value, including the 65535 fallback used without a graphics control extension, the second frame is drawn on a blank canvas. If that second frame is `RestorePrevious`, the third gets the first frame's image today; it will now start blank, just as the second did. Likewise, when every earlier frame is `RestorePrevious`, the search runs out and the canvas stays blank, where today a third frame picks up the first one's pixels. A lone `RestorePrevious` frame already leaves its successor blank, and that holds.

`AnimatedGif` passes the same `frames` list to the constructor, so no signature has to move; I take it that frames are appended there in display order, which is worth checking. The GIF tests read pixels through `frame.Image.GetPixelData()`, so they can pin the A to D sequence by asserting red at (0, 0) and (1, 1) in the last frame. A second case should cover a blank start before a `RestorePrevious` frame, and a third the single-overlay sequence, whose result must not move.

@@ -36,20 +36,12 @@
             Delay = gfxExtension != null ? gfxExtension.Delay : 0;
             Transparency = gfxExtension != null ? gfxExtension.Transparency : false;
 
-            // For these disposal values the previous frame's full image becomes the background;
-            // for RestorePrevious the frame two back is copied instead; any other value draws
-            // nothing before this frame's pixels.
-            if(frames.Count > 0) {
-                var prev = frames[frames.Count - 1];
-                if((prev.Disposal == GifDisposalMethod.DontCare || prev.Disposal == 0) ||
-                    prev.Disposal == GifDisposalMethod.DoNotDispose) {
-                    using(var ctx = Image.CreateContext()) {
-                        ctx.Draw(prev.Image, PointF.Zero);
-                    }
-                } else if(prev.Disposal == GifDisposalMethod.RestorePrevious && frames.Count > 1) {
-                    using(var ctx = Image.CreateContext()) {
-                        ctx.Draw(frames[frames.Count - 2].Image, PointF.Zero);
-                    }
+            // The image left standing by the earlier frames becomes the background; when there is
+            // none, nothing is drawn before this frame's pixels.
+            var backdrop = FindBackdrop(frames);
+            if(backdrop != null) {
+                using(var ctx = Image.CreateContext()) {
+                    ctx.Draw(backdrop.Image, PointF.Zero);
                 }
             }
 
@@ -123,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// A RestorePrevious frame hands on the background it was drawn over, so a run of them is
+        /// skipped. The first other frame supplies its image if its disposal keeps it, else null.
+        /// </summary>
+        private static GifFrame FindBackdrop(List<GifFrame> frames)
+        {
+            int i = frames.Count - 1;
+            while(i >= 0 && frames[i].Disposal == GifDisposalMethod.RestorePrevious) {
+                i--;
+            }
+            if(i < 0) {
+                return null;
+            }
+            var frame = frames[i];
+            bool keepsImage = frame.Disposal == GifDisposalMethod.DontCare || frame.Disposal == 0 ||
+                frame.Disposal == GifDisposalMethod.DoNotDispose;
+            return keepsImage ? frame : null;
+        }
+
         private const int GifInterlacePassCount = 4;
         /// <summary>
         /// Each pass has a first row and a step between rows: pass one takes rows 0, 8, 16, pass
